When the enemies lose sight of the player, the search can stall or stop at the wrong moment. An enemy only starts searching, and starts the 10 second timer, once it is within 0.4 units of the player's last position in full 3D. If that point is off the walkable area or at another height, it never gets there and every enemy stays in search mode for good. Search points drawn from a room's box can also be unreachable. And a timer from an earlier search can cut a newer search short. Searches should always start, use reachable points, and end on their own timer.

The search phase runs while playerDetected is false and playerHaveBeenDetected is true. In that branch an enemy whose searching flag is still false runs toward lastPosPlayer. Only when Vector3.Distance(lastPosPlayer, transform.position) drops below 0.4 does it log "DEBUT DES RECHERCHES", set searching, and start setTimeSearching(10f). Apart from the reset in Start, that timer is the only thing that ever clears playerHaveBeenDetected. So the whole search, for every enemy, depends on at least one of them standing within 0.4 units of a point taken straight from the player's transform.

That is fragile in two ways. First, the distance is three-dimensional. The agent stands on the navigation mesh plus its base offset, while lastPosPlayer is wherever the player's pivot was. If the two differ in height by more than 0.4, the check can never succeed, even when the enemy is directly on top of the spot. Say the player's pivot sits at y = 1 and the enemy stands at y = 0.1 right under it. The distance is 0.9, the search never starts, and no timer clears the shared flag. Second, the player can be seen at a spot the agent cannot stand on, for example pressed against geometry the mesh was carved around. The agent then stops at the nearest reachable place and waits there forever.

The search points have the same weakness. A point is drawn uniformly inside the room's box, built from position plus or minus half the localScale, and fixed at y = 0.5. Nothing checks that the point is on the mesh. Furniture or walls inside that box can hold the agent outside the 0.4 radius. It then keeps running toward the point until the round's timer ends, and never searches another room.

The third problem is the timer itself. Every enemy that reaches the last position starts its own setTimeSearching. When any of them finishes, it clears the shared playerHaveBeenDetected, with no regard to whether the search it belonged to is still the current one. Suppose enemy A starts its timer at t = 0, the player is seen again at t = 4 and lost at t = 6. At t = 10 A's old timer fires and sends everyone back to patrol after four seconds of the new search. A related issue is that an enemy whose old timer has not yet fired keeps searching = true. When the next search begins, it skips the run to the new last position and goes straight back to random rooms.

I want one idea to tie this together: a shared detection round. A static searchRound counter goes up whenever detection starts afresh. That is the moment in the sighting block where playerDetected flips from false to true, and also inside setPlayerDetected, which the camera script calls to raise the alarm. Incrementing only on the false-to-true flip keeps a long chase within a single round, even though the sighting block runs every fifth frame.

Each enemy remembers in mySearchRound which round its search branch is handling. On entering the search branch with a different round, it drops any leftover searching state. It also projects lastPosPlayer onto the mesh and notes the time. setTimeSearching copies searchRound into a local before its first yield. After the wait it only ends the search if the round has not changed; otherwise it logs that it is stale and does nothing. A stale enemy's searching flag is then reset by the round check, not by the timer.

I considered simpler fixes. Stopping all timers with StopAllCoroutines on a new sighting would also kill getNextTargetMove and doPause, leaving canMove or inPause stuck. Keeping handles to each timer coroutine and stopping them across every enemy would need listEnnemys traversals from the sighting code. A round number is cheaper, and the stale timers simply expire harmlessly.

For reaching points, a new reachedPoint helper compares distance on the ground plane only, with the y difference zeroed, against a reachDistance of 0.4. That keeps the existing tolerance and removes the height mismatch. In the example above the enemy under the player now measures 0 and starts searching. The last known position is also projected with NavMesh.SamplePosition within navMeshSampleRadius (2 units), using the agent's own areaMask. The enemy then turns toward and paths to the projected point. If nothing is found within that radius, the raw position is kept, as now.

Projection alone does not guarantee arrival, so each target also gets a time limit, maxTimeToReachSearchTarget, set to 6 seconds. If the enemy has not reached the last position within that time, it logs that the position is inaccessible and starts searching anyway, timer included. If it has not reached a search point in time, that point counts as reached and the next room is chosen. The 2 second pause would otherwise eat into the limit, because doPause starts on the same frame a point is picked. So while inPause is true the start time keeps being refreshed, and the pause never counts against the point. Time.time is scaled time, which fits because Update does nothing while timeScale is 0.

The room point drawing moves into findSearchPointInRoom. It keeps the same box from position and half localScale, and the same random x and z at height 0.5. It then tries up to maxSearchPointTries (10) draws. For each one it samples the mesh and accepts the hit only if it still lies inside the room's x and z bounds, so a point near a wall is not pulled into the next room. If all tries fail it logs that and returns the last raw point, and the time limit moves the enemy on. The "nouvelle positon" log keeps its format, now printing the chosen point's x and z.

Other places have to follow. Start initialises mySearchRound to -1, which can never equal the counter, plus the projected position and start time. The comments on the search branch, the point check, setTimeSearching and setPlayerDetected must describe the round and the time limit. The room-bounds comment moves onto the new helper. The sighting code keeps setting searchingPositionReached and firstReachedPoint as it does. So the first pick after reaching the last position is still immediate and later picks still pause.

Some edge cases. The counter is static and survives a scene reload, but -1 in a fresh enemy never matches it, so nothing carries over. Two enemies in the same round both run timers; the first to finish ends the search and the second clears an already-cleared flag, which is harmless. setPlayerDetected still sets the same three shared fields, so the camera caller gets the same chase plus a new round. The patrol, chase and defeat paths are untouched.

A test should pin down a few things. An enemy whose last known position is 0.9 above it in y, but directly overhead, starts searching at once. An unreachable last position starts the search after 6 seconds. A timer started in round 1 does not clear playerHaveBeenDetected once round 2 has begun. Every search point returned lies on the mesh inside its room's bounds whenever such a point exists.

@@ -79,6 +79,21 @@
     /// Index of the room being searched, or -1 when none has been picked yet.
     /// </summary>
     private int indRoom;
+    /// <summary>
+    /// Round of the search this enemy is currently handling, compared with searchRound; -1 before
+    /// its first search.
+    /// </summary>
+    private int mySearchRound;
+    /// <summary>
+    /// Last known player position projected onto the navigation mesh for the current round, so the
+    /// enemy heads for a point it can actually stand on.
+    /// </summary>
+    private Vector3 lastPosOnNavMesh;
+    /// <summary>
+    /// Time at which this enemy started heading for its current search target (the last known
+    /// position or a search point). Used to give up on a target it cannot reach.
+    /// </summary>
+    private float searchTargetStartTime;
 
     
     private GameObject[] listGoLights;
@@ -104,6 +119,32 @@
     /// direction.
     /// </summary>
     private static float maxAngle = 60; // 60 //
+
+    /// <summary>
+    /// Shared counter of detection rounds. It grows each time the player is detected anew, so a
+    /// search timer started in an older round knows it must not end the current search.
+    /// </summary>
+    private static int searchRound = 0;
+
+    /// <summary>
+    /// Seconds an enemy keeps heading for a search target before treating it as unreachable.
+    /// </summary>
+    private static float maxTimeToReachSearchTarget = 6f; // 6 //
+
+    /// <summary>
+    /// How far from a wanted point the navigation mesh is looked for when projecting it.
+    /// </summary>
+    private static float navMeshSampleRadius = 2f; // 2 //
+
+    /// <summary>
+    /// Number of random points drawn in a room before falling back to an unprojected one.
+    /// </summary>
+    private static int maxSearchPointTries = 10;
+
+    /// <summary>
+    /// Distance on the ground plane under which a search target counts as reached.
+    /// </summary>
+    private static float reachDistance = 0.4f;
 
 
     private void Awake() {
@@ -178,6 +219,9 @@
         listRoomsVisited = new bool[listRooms.Length];
         indRoom = -1;
         searchingPosition = new Vector3(0f, 0f, 0f);
+        mySearchRound = -1;
+        lastPosOnNavMesh = searchingPosition;
+        searchTargetStartTime = 0f;
         inWalkRound = false;
         playerSee = searchPlayer = false;
     }
@@ -262,6 +306,10 @@
 
                         if (playerDetected == false) {
                             playerDetected = true;
+                            // A fresh detection opens a new round: search timers started before
+                            // it no longer end the search, and every enemy goes back to the new
+                            // last position before searching rooms again.
+                            searchRound++;
                         }
 
                         if (playerInViewOfField == false) {
@@ -337,14 +385,32 @@
                 }
 
 
-                // First runs to the last known position. Within 0.4 units the search starts along
-                // with the 10 second timer, only once because searching then stays true.
+                // A new round makes this enemy drop any search left over from an older round and
+                // head again for the newest last known position, projected onto the navigation
+                // mesh.
+                if (mySearchRound != searchRound) {
+                    mySearchRound = searchRound;
+                    searching = false;
+                    lastPosOnNavMesh = projectOnNavMesh(lastPosPlayer);
+                    searchTargetStartTime = Time.time;
+                }
+
+                // First runs to the last known position. Within reachDistance on the ground plane,
+                // or once maxTimeToReachSearchTarget has passed without getting there, the search
+                // starts along with the 10 second timer, only once per round because searching
+                // then stays true.
                 if (searching == false) {
-                    if (Vector3.Distance(lastPosPlayer, transform.position) >= 0.4f) {
-                        InstantlyTurn(lastPosPlayer);
-                        agent.SetDestination(lastPosPlayer);
+                    bool lastPosReached = reachedPoint(lastPosOnNavMesh);
+                    bool lastPosTimeOut = Time.time - searchTargetStartTime >= maxTimeToReachSearchTarget;
+
+                    if (lastPosReached == false && lastPosTimeOut == false) {
+                        InstantlyTurn(lastPosOnNavMesh);
+                        agent.SetDestination(lastPosOnNavMesh);
                         animations.Play("Running@InPlace@Male");
                     } else {
+                        if (lastPosReached == false) {
+                            Debug.Log("Derniere position inaccessible");
+                        }
                         Debug.Log("DEBUT DES RECHERCHES");
                         searching = true;
                         StartCoroutine(setTimeSearching(10f));
@@ -352,8 +418,14 @@
                 }
 
                 if (searching == true) {
-                    if (Vector3.Distance(searchingPosition, transform.position) <= 0.4f) {
+                    if (reachedPoint(searchingPosition)) {
                         Debug.Log("Position atteinte");
+
+                        searchingPositionReached = true;
+                    } else if (searchingPositionReached == false && Time.time - searchTargetStartTime >= maxTimeToReachSearchTarget) {
+                        // The point could not be reached in time, so the room counts as searched
+                        // and another one is picked.
+                        Debug.Log("Position inaccessible");
 
                         searchingPositionReached = true;
                     }
@@ -401,20 +473,11 @@
                             }
                         }
 
-                        // Room bounds are the room's position plus or minus half its localScale;
-                        // an x of 10 with scale x 4 gives 8 to 12.
-                        float minXRoom = listRooms[indRoom].transform.position.x - listRooms[indRoom].transform.localScale.x / 2;
-                        float maxXRoom = listRooms[indRoom].transform.position.x + listRooms[indRoom].transform.localScale.x / 2;
-                        float minZRoom = listRooms[indRoom].transform.position.z - listRooms[indRoom].transform.localScale.z / 2;
-                        float maxZRoom = listRooms[indRoom].transform.position.z + listRooms[indRoom].transform.localScale.z / 2;
-
-                        float posX = Random.Range(minXRoom, maxXRoom);
-                        float posZ = Random.Range(minZRoom, maxZRoom);
-
-                        searchingPosition = new Vector3(posX, 0.5f, posZ);
+                        searchingPosition = findSearchPointInRoom(listRooms[indRoom]);
                         searchingPositionReached = false;
-
-                        Debug.Log("nouvelle positon : " + posX + " / " + posZ);
+                        searchTargetStartTime = Time.time;
+
+                        Debug.Log("nouvelle positon : " + searchingPosition.x + " / " + searchingPosition.z);
                     }
 
                     // While doPause runs, the agent keeps speed 0 and gets no new destination.
@@ -428,6 +491,9 @@
 
                         agent.SetDestination(searchingPosition);
                         animations.Play("Running@InPlace@Male");
+                    } else {
+                        // Time spent pausing does not count toward giving up on the point.
+                        searchTargetStartTime = Time.time;
                     }
                 }
             }
@@ -509,14 +575,24 @@
     }
 
     /// <summary>
-    /// Game-time timer. When it ends, clearing playerHaveBeenDetected ends the search branch and
-    /// lets patrol resume, and searching false allows a later search to start.
+    /// Game-time timer for the round current when it starts. When it ends in that same round,
+    /// clearing playerHaveBeenDetected ends the search branch and lets patrol resume, and
+    /// searching false allows a later search to start. If the player was detected again in the
+    /// meantime the timer is stale and changes nothing, leaving the newer search to its own timer.
     /// </summary>
     IEnumerator setTimeSearching(float sec) {
+        int round = searchRound;
+
         if (debug)
             Debug.Log("DEBUT DU TIMER SEARCHING");
 
         yield return new WaitForSeconds(sec);
+
+        if (round != searchRound) {
+            if (debug)
+                Debug.Log("TIMER SEARCHING PERIME");
+            yield break;
+        }
 
         if (debug)
             Debug.Log("FIN DU TIMER SEARCHING");
@@ -563,6 +639,61 @@
     }
 
     /// <summary>
+    /// Returns the closest point of the navigation mesh within navMeshSampleRadius of position, or
+    /// position itself when there is none.
+    /// </summary>
+    Vector3 projectOnNavMesh(Vector3 position) {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, navMeshSampleRadius, agent.areaMask)) {
+            return hit.position;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// True when point lies within reachDistance of this enemy on the ground plane. Height is left
+    /// out because the agent stands above the mesh and a target such as the player's position may
+    /// not be at floor level.
+    /// </summary>
+    bool reachedPoint(Vector3 point) {
+        Vector3 offset = point - transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= reachDistance;
+    }
+
+    /// <summary>
+    /// Draws random points inside the room's bounds, which are its position plus or minus half its
+    /// localScale (an x of 10 with scale x 4 gives 8 to 12), and returns the first one that
+    /// projects onto the navigation mesh without leaving those bounds. After maxSearchPointTries
+    /// failures it returns the last raw point at height 0.5, and the time limit in Update moves
+    /// the enemy on if it cannot reach it.
+    /// </summary>
+    Vector3 findSearchPointInRoom(Transform room) {
+        float minXRoom = room.position.x - room.localScale.x / 2;
+        float maxXRoom = room.position.x + room.localScale.x / 2;
+        float minZRoom = room.position.z - room.localScale.z / 2;
+        float maxZRoom = room.position.z + room.localScale.z / 2;
+
+        Vector3 point = new Vector3(0f, 0f, 0f);
+
+        for (int i = 0; i < maxSearchPointTries; i++) {
+            float posX = Random.Range(minXRoom, maxXRoom);
+            float posZ = Random.Range(minZRoom, maxZRoom);
+            point = new Vector3(posX, 0.5f, posZ);
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(point, out hit, navMeshSampleRadius, agent.areaMask)) {
+                if (hit.position.x >= minXRoom && hit.position.x <= maxXRoom && hit.position.z >= minZRoom && hit.position.z <= maxZRoom) {
+                    return hit.position;
+                }
+            }
+        }
+
+        Debug.Log("Aucun point accessible dans la piece : " + room);
+        return point;
+    }
+
+    /// <summary>
     /// Called when every room has been visited, so the next cycle can pick any room.
     /// </summary>
     void iniListRoomsVisited() {
@@ -574,8 +705,11 @@
 
     /// <summary>
     /// Because all three fields are shared, this sends every enemy chasing toward trfm's position.
+    /// It also opens a new detection round, so search timers already running no longer end the
+    /// search that follows.
     /// </summary>
     public void setPlayerDetected(Transform trfm) {
+        searchRound++;
         playerHaveBeenDetected = true;
         playerDetected = true;
         lastPosPlayer = trfm.position;
